When the speech recognition service cannot start, it stops itself but reports the same exit code as a normal stop. Administrators and monitoring cannot tell a failed start from a requested one. A failed start should report a nonzero Windows error code; ordinary stops should stay clean.

OnStart has three outcomes that count as failure: preconditionsMet is false, _server is null after the factory call, or starting the server throws. Each one writes to the trace and then calls this.Stop(). That ends the service, but none of these branches touches ExitCode, which ServiceBase leaves at 0 by default. The service control manager therefore gets a stopped state with a success code, and the trace is the only hint here that the start went wrong.

I want all three branches to go through one small helper that sets ExitCode and then calls Stop. The order matters, because Stop reports the status, exit code included, so a value assigned afterwards would come too late. Setting the property separately in each branch would also work, but it repeats that ordering rule three times. Throwing out of OnStart instead would change how the service ends, and the present code deliberately stops itself. I use 1064, the Win32 code ERROR_EXCEPTION_IN_SERVICE. Its system text fits a throwing server best and the other two cases more loosely, but one code is enough to say that the start failed, and the trace messages already tell the first two branches apart.

With preconditionsMet false, the service stops today with ExitCode 0; afterwards it stops with 1064. If the server's start throws an InvalidOperationException, the result moves from 0 to 1064 in the same way, and OnStop still calls Stop on that server as the comment there says. If that teardown throws as well, the code has already been set. A regular stop request never enters the helper, so it keeps its 0.

The comment in the precondition branch says only the service state changes, so it has to mention the exit code too. Windows recovery actions react to such a stop only if they are enabled for stops with errors, which remains an installation choice. A test should pin ExitCode at 1064 for each of the three failures and at 0 after a successful start followed by a stop.

@@ -46,8 +46,9 @@
             if (!preconditionsMet)
             {
                 Trace.LogC("Precondition check failed!");
-                // Stop runs OnStop while _server is still null, so only the service state changes.
-                this.Stop();
+                // Stop runs OnStop while _server is still null, so only the service state and its
+                // exit code change.
+                this.StopAfterFailedStart();
                 return;
             }
             SRServiceFactory srf = new SRServiceFactory();
@@ -56,7 +57,7 @@
             if (_server == null)
             {
                 Trace.LogC("CreateSRService failed!");
-                this.Stop();
+                this.StopAfterFailedStart();
                 return;
             }
             try
@@ -68,9 +69,24 @@
                 Trace.LogErrorC(ex);
                 // _server is already set here, so OnStop also calls Stop on the server whose Start
                 // threw.
-                this.Stop();
+                this.StopAfterFailedStart();
             }
 
+        }
+
+        /// <summary>
+        /// Win32 error ERROR_EXCEPTION_IN_SERVICE, reported when the service could not start.
+        /// </summary>
+        private const int StartFailedExitCode = 1064;
+
+        /// <summary>
+        /// Stops the service after a failed start. The exit code is set first, because Stop
+        /// reports it to the service control manager together with the stopped state.
+        /// </summary>
+        private void StopAfterFailedStart()
+        {
+            this.ExitCode = StartFailedExitCode;
+            this.Stop();
         }
 
         protected override void OnStop()
